The tray's one-line summary of an unlocked status only looks at the whole-minute count. It ignores the seconds the agent now sends. In the last minute the child reads "Liko 0 min." while time is still running, and a count the agent rounded can disagree with the seconds figure other displays use. The summary also never says how much of the remaining time is free and how much was earned, even when the agent reports both. The summary should work from the seconds when they are present. It should show seconds inside the final minute and add the free/earned split when it is known. Everything else stays as it is: the locked message, the hours format and the windows suffix.

Today `Describe` returns `Message` when the status is locked. Otherwise it builds its text only from `MinutesRemaining`. At 60 or more it splits into "val." and "min.", below that it prints "min." alone, and it appends the windows after a middle dot. The record already carries `SecondsRemaining`, `FreeSecondsRemaining` and `EarnedSecondsRemaining`, which the agent fills in. `Describe` never reads any of them. The JSON carries finer data than the one human-readable line the record produces.

Two visible consequences follow. First, inside the last minute the whole-minute value is 0 if the agent truncates, so an unlocked child reads "Liko 0 min." with seconds still left. Second, the free and earned shares are known, but the summary says nothing about them. The overlay works the split out separately, and elsewhere in the program an effective-seconds helper already prefers the seconds figure. The text this record gives the tray is the one place still stuck on minutes.

I want a single notion of how many seconds remain for the summary. It is `SecondsRemaining` when present, otherwise `MinutesRemaining * 60`, clamped at zero. I make it a private computed property, `RemainingSeconds`, next to the serializer options. Being private matters. System.Text.Json serializes only public properties by default, so the wire format stays the same, and `Equals` and `GetHashCode` do not change. A public helper would leak into `ToJson` and change the snapshot the agent writes. That would break the tray protocol, and a round trip through `FromJson` would have to tolerate an unknown member. I put a note in its doc comment so nobody makes it public later.

Formatting moves into a small static `FormatDuration(int seconds)` so the total and each share are written the same way. At 3600 or more it prints hours and the leftover whole minutes in the old "val." / "min." shape. From 60 up, and at exactly zero, it prints whole minutes. Between 1 and 59 it prints "sek.". Keeping zero as "0 min." rather than "0 sek." means an exhausted or unknown status still reads like before. The unit labels become three private constants so the total and the shares cannot drift apart.

Here are examples under the old and new lines. A status built with `MinutesRemaining` 75, `SecondsRemaining` 4500 and one window "08:00-10:00" gives "Liko 1 val. 15 min. · 08:00-10:00" both before and after. 4500 / 3600 is 1, and 4500 % 3600 / 60 is 900 / 60 = 15. That is the output the existing library test checks. A status with `MinutesRemaining` 0 and `SecondsRemaining` 40 gives "Liko 0 min." today and "Liko 40 sek." afterwards.

For the split, a private `DescribeShares` collects up to two parts. It adds "nemokamas …" when `FreeSecondsRemaining` has a value and "uždirbtas …" when `EarnedSecondsRemaining` has one, each through `FormatDuration` with the same zero clamp. If neither is present it returns null, and `Describe` adds nothing. So a status from an agent that does not send shares reads exactly as before. When there are shares, they go in parentheses right after the total and before the windows suffix. The time information stays together, and the windows keep their place at the end. For example, `Unknown with { FreeSecondsRemaining = 7500 }` now describes as "Liko 0 min. (nemokamas 2 val. 5 min.)". 7500 / 3600 is 2 and 300 / 60 is 5. The total is still 0 there because that status has no `SecondsRemaining` and zero minutes. I deliberately do not make up a total from the shares. The summary should mirror what the agent said and not add its own arithmetic.

I considered another route: keep `MinutesRemaining` as the source and only special-case the last minute with `SecondsRemaining`. That leaves two sources of truth, depending on how much time is left. The agent probably rounds minutes differently from how it counts seconds, so the summary could jump by a minute when crossing 60 seconds. Preferring seconds everywhere, with minutes only as a fallback, matches the effective-seconds idea already used elsewhere and keeps the line steady as it counts down.

Some edge cases. Negative values, whether in minutes, seconds or a share, are clamped to zero before formatting. Today a negative `MinutesRemaining` would print something like "-5 min.", and "0 min." is the honest reading of a stale or overrun counter. `MinutesRemaining * 60` could in theory overflow for absurd values, but the agent never sends a minute count near six-tenths of a million hours, so I leave it unchecked. The locked branch stays untouched, and its comment now also mentions that shares are left out.

A subtle change is rounding near hour and minute boundaries. With `SecondsRemaining` 4530 and an agent that rounded minutes up to 76, the old text said "1 val. 16 min.". The new one says "1 val. 15 min." because it truncates seconds to whole minutes. That is the usual reading of a countdown, and it agrees with the seconds figure, so I accept it and state it in the comment inside `Describe`.

The header comment describes the record's behaviour, so it gets a sentence on how `Describe` now picks its source and when it adds the split. The comment inside `Describe` with the "135 gives 2 val. 15 min." example becomes wrong once the input is seconds. I rewrite it with seconds examples that follow from the new code: 4500, 2700 and 40.

Nothing else in the record has to move. `ToJson`, `FromJson`, `Unknown`, equality and hashing are untouched. The new members are all private, so the public surface, including the `TimeShares` helpers and any tray code that reads properties directly, sees the same record. `List<string>` comes from the implicit usings this file already relies on for `Array` and `HashCode`.

Tests should pin down several things. The existing "Liko 1 val. 15 min. · 08:00-10:00" case must still pass. A 40-second status should give "Liko 40 sek.". `Unknown` should still give "Liko 0 min.". A status with only `MinutesRemaining` 45 and no seconds should still give "Liko 45 min.". A status with both shares should show them in parentheses before the windows. And `ToJson` should still contain no member for the private remaining-seconds property.

@@ -3,7 +3,8 @@
  * on every member. Equality is written by hand because a record compares the Windows array by
  * reference. Here two statuses are equal when their window strings match in the same order, and
  * GetHashCode folds in each string so it agrees with Equals. FromJson falls back to Unknown on
- * blank or malformed input.
+ * blank or malformed input. Describe counts from SecondsRemaining when the agent sent it, so the
+ * last minute is shown in seconds, and it adds the free/earned split when either share is known.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,6 +29,11 @@
     [property: JsonPropertyName("freeSecondsRemaining")] int? FreeSecondsRemaining = null,
     [property: JsonPropertyName("earnedSecondsRemaining")] int? EarnedSecondsRemaining = null)
 {
+    // Unit labels used by Describe for the total and for each share.
+    private const string HoursUnit = "val.";
+    private const string MinutesUnit = "min.";
+    private const string SecondsUnit = "sek.";
+
     /// <summary>
     /// Fallback for empty or unparsable JSON: unlocked, nothing remaining, no windows and not
     /// fresh.
@@ -79,6 +85,13 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { DefaultIgnoreCondition = JsonIgnoreCondition.Never };
 
+    /// <summary>
+    /// Seconds left as Describe counts them: SecondsRemaining when the agent sent it, otherwise
+    /// whole MinutesRemaining. Negative values count as zero. Kept private so it is never
+    /// serialized and the JSON shape stays the same.
+    /// </summary>
+    private int RemainingSeconds => Math.Max(0, SecondsRemaining ?? MinutesRemaining * 60);
+
     public string ToJson() => JsonSerializer.Serialize(this, Json);
 
     public static AgentStatus FromJson(string json)
@@ -92,13 +105,34 @@
 
     public string Describe()
     {
-        // When locked, the message is returned as it is, and minutes and windows are left out.
+        // When locked, the message is returned as it is, and time, shares and windows are left out.
         if (Locked) return Message;
-        // At 60 minutes or more the count splits into hours and the rest: 135 gives "2 val. 15
-        // min.", while 45 gives "45 min.".
-        var minutes = MinutesRemaining >= 60
-            ? $"{MinutesRemaining / 60} val. {MinutesRemaining % 60} min."
-            : $"{MinutesRemaining} min.";
-        return Windows.Length == 0 ? $"Liko {minutes}" : $"Liko {minutes} · {string.Join(", ", Windows)}";
+        // The total comes from RemainingSeconds, truncated to whole minutes: 4500 gives "1 val. 15
+        // min.", 2700 gives "45 min." and 40 gives "40 sek.", so the last minute never reads "0 min.".
+        var text = $"Liko {FormatDuration(RemainingSeconds)}";
+        var shares = DescribeShares();
+        if (shares is not null) text += $" ({shares})";
+        return Windows.Length == 0 ? text : $"{text} · {string.Join(", ", Windows)}";
+    }
+
+    /// <summary>
+    /// The free and earned parts the agent reported, or null when it reported neither, in which
+    /// case Describe reads as it did without shares.
+    /// </summary>
+    private string? DescribeShares()
+    {
+        var parts = new List<string>(2);
+        if (FreeSecondsRemaining is { } free) parts.Add($"nemokamas {FormatDuration(Math.Max(0, free))}");
+        if (EarnedSecondsRemaining is { } earned) parts.Add($"uždirbtas {FormatDuration(Math.Max(0, earned))}");
+        return parts.Count == 0 ? null : string.Join(", ", parts);
+    }
+
+    private static string FormatDuration(int seconds)
+    {
+        // From an hour up: hours and the leftover whole minutes. Zero stays "0 min.", and only the
+        // final minute is shown in seconds.
+        if (seconds >= 3600) return $"{seconds / 3600} {HoursUnit} {seconds % 3600 / 60} {MinutesUnit}";
+        if (seconds >= 60 || seconds == 0) return $"{seconds / 60} {MinutesUnit}";
+        return $"{seconds} {SecondsUnit}";
     }
 }
